Only the single shortest complete layout found by the internal search is ever compacted and finalized. A slightly longer layout that would compact better is thrown away. If the shortest one fails strict finalization, the run reports failure even though other complete, valid layouts were found.

Nest should give a few of the best complete layouts, from different builders, a chance at compaction and return the shortest one that passes strict finalization. The current leader must keep first claim on compaction time, within the same overall allowance. The strategy name must identify the layout actually delivered, and the result message should say how many were considered and rejected.

Offer is the gate every internal candidate goes through. It measures the length, records it in the trace, and returns at once unless the candidate is more than 0.001 shorter than ctx.fastIncumbentLengthMm. Only a candidate that passes this test is validated and handed to ctx.UpdateFastIncumbent. Everything else leaves behind a line of text, and its placements are gone. So by the end of the search, nothing but the incumbent can be worked on, however many complete layouts were offered.

The closing stage builds on that. It clones the incumbent, compacts the clone for up to 60% of the remaining budget, and tries strict finalization on the compacted version if there was a gain, then on the untouched one. If both fail and there is no external candidate, the run ends with the finalizer's failure message. That message even prints the candidate trace, so it can list several complete lengths while delivering none of them.

There are two separate losses here. One is quality: raw length decides who gets compacted, yet raw length says little about how much slack a layout still has. A loose layout 10 mm longer than the leader may well end up shorter after compaction. The other is robustness: one layout's problem with the strict finalizer becomes the whole run's failure. Both come from remembering a single layout, so one remedy covers both.

I want Offer to keep a small shortlist of validated layouts alongside the incumbent, and the closing stage to work through it. I considered lowering the bar inside UpdateFastIncumbent, but the incumbent's meaning should stay put: it is shared context, and other phases probably read its length as the value to beat. It therefore still changes only when a candidate is more than 0.001 shorter, and the shortlist is a separate local list.

Three entries seem enough, with at most one per source. The per-source rule matters because the mutation loop can offer several layouts under the single name core-v2-mutation, and those are probably close relatives. Without it, one family could fill the list and the alternatives would fail or stall for the same reason. A new layout from a source already listed has to beat that source's own entry. A new source has to beat the longest entry once the list is full, and qualifies freely before that.

Take offers of 5000 from fast-v3 and then 5010 from crea-like-589. Today the second stops at the length test, since 5010 is not below 4999.999, and only its trace text survives. With the shortlist, 5010 faces an infinite bar because there is room and its source is new, so it is validated and kept in second place, while the incumbent remains 5000. A repeat of 5012 from crea-like-589 is then turned away by its own 5010.

That does cost something. Some longer candidates now go through ValidateFastPhysical653Final where they used to be dropped on length alone, and this happens during the search. I accept it because only candidates that would enter the list are checked, and compacting an unvalidated layout would be worse. A side effect is that the trace can now show an invalid marker for a candidate longer than the leader, which is accurate information. The stored placements are cloned, so a builder that keeps using its own list cannot alter a finalist.

The compaction budget needs the most care. Splitting it evenly would take time from the leader, and on a large layout that could make the final length worse than it is now. So I keep the single 60% pool and let finalists draw on it in turn, the incumbent first. With 10 s remaining the pool is 6 s. If the leader stops after 1.5 s, the next finalist may use about 4.5 s. If the leader needs all 6 s, the others get nothing and take part uncompacted. When no maximum is set the pool is infinite, and subtracting elapsed time leaves it infinite.

After compaction I collect every version worth finalizing: each finalist's original, plus its compacted form when compaction reported a gain. They are tried in order of length and the first to pass wins. Suppose the leader goes from 5000 to 4990 and the runner-up from 5010 to 4970. Today the outcome is 4990 at best. The new order is 4970, 4990, 5000, 5010, so the runner-up is delivered if it passes, and otherwise the leader's compacted layout is next.

Ordering uses the length before finalization, while the finalizer returns its own length and may repair positions slightly. Finalizing everything and comparing the returned lengths would be stricter, but it would mean saving and restoring result.Placements around each call and always paying for every finalization. Stopping at the first success keeps the usual case to one finalizer call. Equal lengths keep their insertion order because OrderBy is stable, so the incumbent is preferred in a tie.

The finalizer seems to write into result.Placements, given that the failure branch clears that collection and the success path never fills it. Several failures in a row are now possible, so I clear it before each attempt and each one starts from an empty result. In the worst case there are six attempts instead of two, and they run only when the shorter ones have been refused.

The comparison with the external candidate needs no change. It reads finalized and usedLength, which now describe the chosen finalist. The external layout still wins if no internal version finalizes, or if it passed the strict check and is at most 0.05 longer. A better internal finalist can therefore now beat an external layout that would have beaten the old leader, which is the intended effect.

For callers, the signature of Nest is untouched, so the window code and the tests that call it compile as they do. What they can notice is a StrategyName carrying a runner-up's source, a message with finalist and rejection counts, and a success where a failure used to be returned. In the failure text I keep the source and failure fields, with source still naming the incumbent and failure now listing each refused version. The translated sentence stays as it is, because it is probably a lookup key and remains true.

Tests should pin down three things. When the leader is refused by the finalizer and another builder's complete layout is acceptable, the run must succeed and StrategyName must name that other source. When only one source yields a layout, its compacted form must be tried before its original, as now. And when a runner-up compacts below the leader, the delivered length must be the runner-up's. The first and third need a validator delegate that tells the layouts apart, which the options already allow a test to supply.

@@ -4,8 +4,9 @@
  * in the shared NestingRunContext, which carries options, pieces, strip height and stopwatches for
  * every phase. Budget gives each phase a share of the time left before the normal deadline.
  * TryCompactCompleteKernelPlacements then shifts whole vertical corridors and single pieces,
- * keeping only kernel-validated moves that do not widen the layout. The compacted or else original
- * incumbent must pass strict finalization, and a stored external candidate can still win at that
+ * keeping only kernel-validated moves that do not widen the layout. It runs on the incumbent and
+ * then on a few runner-ups from other sources. The shortest compacted or original layout that
+ * passes strict finalization is delivered, and a stored external candidate can still win at that
  * point.
  */
 using System.Diagnostics;
@@ -411,7 +412,8 @@
     /// Nesting avanzato su striscia ad altezza fissa: minimizza la lunghezza usata.
     /// Con DeepNest attivo prova prima il percorso esterno (export job, runner, import SVG) e quello interno
     /// (anteprima 692/690 promossa dal 691); altrimenti, o se DeepNest non consegna un candidato, cerca con il motore
-    /// interno (Fast V3, Core V2 con coda, costruttori 589/598/652-656), compatta il migliore e lo finalizza sul kernel.
+    /// interno (Fast V3, Core V2 con coda, costruttori 589/598/652-656), compatta i finalisti e consegna il più corto
+    /// che supera la finalizzazione sul kernel.
     /// </summary>
     public ExperimentalNestingResult Nest(IsoDocument document, ExperimentalNestingOptions options)
     {
@@ -642,24 +644,40 @@
             deepNestPending = externalFinal == null;
         }
 
-        // Motore interno: ogni candidato completo e valido sul kernel aggiorna l'incumbent (il piu' corto vince).
+        // Motore interno: il candidato completo e valido piu' corto diventa l'incumbent; i migliori di fonti diverse
+        // restano in una rosa ristretta, per essere compattati e finalizzati dopo di lui.
+        const int maxFinalists = 3;
+        var shortlist = new List<(string Source, double Length, List<ExperimentalKernelPlacement> Placements)>();
         var trace = new List<string>();
-        // A candidate must cover every piece, be shorter than the incumbent by more than 0.001,
-        // and pass ValidateFastPhysical653Final. Lengths are traced before those checks, so the
-        // trace lists rejected candidates too. Example: an incumbent of 5000 rejects 4999.9995 and
-        // accepts 4999.9.
+        // A candidate must cover every piece, earn a place in the shortlist and pass
+        // ValidateFastPhysical653Final. Each source holds at most one place, so near-identical
+        // mutations cannot crowd out other builders. Lengths are traced before those checks, so
+        // the trace lists rejected candidates too.
         void Offer(string source, IReadOnlyList<ExperimentalKernelPlacement> placements)
         {
             if (placements == null || placements.Count != pieces.Count) return;
             double length = ctx.GetLayoutLength(placements);
             trace.Add($"{source}:L={length:0.#}");
-            if (length >= ctx.fastIncumbentLengthMm - 0.001) return;
+            // A listed source must beat its own entry; a new source must beat the longest entry,
+            // but only once the shortlist is full.
+            int sameSource = shortlist.FindIndex(c => c.Source == source);
+            double lengthToBeat = sameSource >= 0 ? shortlist[sameSource].Length
+                : shortlist.Count >= maxFinalists ? shortlist[shortlist.Count - 1].Length
+                : double.PositiveInfinity;
+            if (length >= lengthToBeat - 0.001) return;
             if (!ValidateFastPhysical653Final(placements, validator, out string problem))
             {
                 trace.Add(source + ":invalid(" + problem + ")");
                 return;
             }
-            ctx.UpdateFastIncumbent(placements, length, source);
+            if (sameSource >= 0) shortlist.RemoveAt(sameSource);
+            shortlist.Add((source, length, ClonePlacements660E(placements)));
+            shortlist.Sort((a, b) => a.Length.CompareTo(b.Length));
+            if (shortlist.Count > maxFinalists) shortlist.RemoveAt(maxFinalists);
+            // The incumbent changes only for a gain above 0.001: 5000 keeps its place against
+            // 4999.9995 and loses it to 4999.9.
+            if (length < ctx.fastIncumbentLengthMm - 0.001)
+                ctx.UpdateFastIncumbent(placements, length, source);
         }
 
         if (options.FastV3PilotEnabled && !ctx.IsNormalSearchTimeUp())
@@ -801,23 +819,49 @@
             return result;
         }
 
-        // Compattazione anytime del migliore, poi finalizzazione strict sul kernel condiviso.
-        var best = ClonePlacements660E(ctx.fastIncumbentPlacements);
+        // Compattazione anytime dei finalisti, poi finalizzazione strict sul kernel condiviso.
+        // The incumbent goes first, followed by runner-ups from other sources, shortest first.
+        var finalists = new List<(string Source, List<ExperimentalKernelPlacement> Placements)>
+        {
+            (ctx.fastIncumbentSource, ClonePlacements660E(ctx.fastIncumbentPlacements))
+        };
+        finalists.AddRange(shortlist
+            .Where(c => c.Source != ctx.fastIncumbentSource)
+            .Take(maxFinalists - 1)
+            .Select(c => (c.Source, c.Placements)));
+        // Compaction may use 60% of the remaining budget, or unlimited time when no maximum was
+        // set. The finalists share it in order, so runner-ups only get what the incumbent leaves.
+        double compactBudget = ctx.maxSeconds > 0.0 ? ctx.GetRemainingBudgetSeconds() * 0.6 : double.PositiveInfinity;
+        var compactPoolWatch = Stopwatch.StartNew();
+        // Compacted placements are attempted only if compaction reported a gain; the uncompacted
+        // layout is always kept as a fallback.
+        var attempts = new List<(string Source, bool Compacted, double Length, List<ExperimentalKernelPlacement> Placements)>();
+        foreach (var finalist in finalists)
+        {
+            bool gained = ctx.TryCompactCompleteKernelPlacements(finalist.Placements, compactBudget - compactPoolWatch.Elapsed.TotalSeconds,
+                finalist.Source, out var compactedPlacements, out string compactSummary);
+            Log(compactSummary);
+            if (gained)
+                attempts.Add((finalist.Source, true, ctx.GetLayoutLength(compactedPlacements), compactedPlacements));
+            attempts.Add((finalist.Source, false, ctx.GetLayoutLength(finalist.Placements), finalist.Placements));
+        }
         string bestSource = ctx.fastIncumbentSource;
-        // Compaction may use 60% of the remaining budget, or unlimited time when no maximum was
-        // set.
-        double compactBudget = ctx.maxSeconds > 0.0 ? ctx.GetRemainingBudgetSeconds() * 0.6 : double.PositiveInfinity;
-        bool compacted = ctx.TryCompactCompleteKernelPlacements(best, compactBudget, bestSource, out var compactedPlacements, out string compactSummary);
-        Log(compactSummary);
-        string failure = "-";
+        bool compacted = false, finalized = false;
         double usedLength = 0.0, usedHeight = 0.0;
-        // Compacted placements are finalized only if compaction reported a gain. If that fails,
-        // the uncompacted best is finalized instead and the compact flag is cleared.
-        bool finalized = compacted && ctx.TryFinalizeStrictPlacements(compactedPlacements, out usedLength, out usedHeight, out failure, true);
-        if (!finalized)
-        {
-            compacted = false;
-            finalized = ctx.TryFinalizeStrictPlacements(best, out usedLength, out usedHeight, out failure, true);
+        var failures = new List<string>();
+        // The shortest attempt that passes strict finalization wins. OrderBy is stable, so the
+        // incumbent is preferred on equal lengths.
+        foreach (var attempt in attempts.OrderBy(a => a.Length))
+        {
+            result.Placements.Clear();
+            if (ctx.TryFinalizeStrictPlacements(attempt.Placements, out usedLength, out usedHeight, out string failure, true))
+            {
+                finalized = true;
+                bestSource = attempt.Source;
+                compacted = attempt.Compacted;
+                break;
+            }
+            failures.Add(attempt.Source + (attempt.Compacted ? "+compact-592" : string.Empty) + ":" + failure);
         }
         // && binds before ||. The external candidate wins when internal finalization failed, or
         // when it passed strict finalization and is at most 0.05 longer: external 4800 beats
@@ -828,7 +872,7 @@
         {
             result.Placements.Clear();
             result.Message = route + LocalizationService.T("Nesting avanzato: il candidato migliore non supera la finalizzazione.")
-                + $" PATCH 503 STRICT FINALIZER: source={bestSource}, failure={failure}, candidates={searchTrace}.";
+                + $" PATCH 503 STRICT FINALIZER: source={bestSource}, failure={string.Join(" | ", failures)}, candidates={searchTrace}.";
             return result;
         }
 
@@ -836,10 +880,12 @@
         result.UsedLengthMm = usedLength;
         result.UsedHeightMm = usedHeight;
         result.HasIntegratedPolygonCompaction = compacted;
-        // The strategy name records the incumbent's source and whether compaction was kept.
+        // The strategy name records the delivered finalist's source, which may be a runner-up, and
+        // whether its compaction was kept.
         result.StrategyName = "PolygonOpenSource:" + bestSource + (compacted ? "+compact-592" : string.Empty);
         result.Message = route + $"PATCH 592 SELECTOR: strategy={result.StrategyName}, L={usedLength:0.###} mm, H={usedHeight:0.###} mm, " +
-            $"pieces={pieces.Count}, boundary-repair={ctx.lastBoundaryRepairCount}, micro-repair={ctx.lastPairMicroRepairCount}, " +
+            $"pieces={pieces.Count}, finalists={finalists.Count}, finalizer-rejected={failures.Count}, " +
+            $"boundary-repair={ctx.lastBoundaryRepairCount}, micro-repair={ctx.lastPairMicroRepairCount}, " +
             $"overtime={(ctx.completionOvertimeUsed ? "si" : "no")}, candidates={searchTrace}, tempo={ctx.stopwatch.Elapsed.TotalSeconds:0.###}s.";
         return result;
     }
